Stock rows posted by Save_InvoiceToStockMaster_TALMERA and Save_InvoiceToStockMaster_MILEVIA lack three invoice header values that the other two stock posting methods record: the entry date, the modified date and the StrInvNo bill number. Rows for the same kind of voucher therefore differ in content depending on which method posted them.

All four methods should write the same complete set of invoice header fields, and that set should be defined in only one place so that the methods cannot drift apart again. The line-level fields, quantities and method signatures must stay as they are, and so must the rows from the other two methods.

Four methods in this class turn an invoice line into a StockMaster row, and each one copies the invoice header by hand in its loop body. Save_InvoiceToStockMaster and Save_InvoiceToStockMaster_DBName copy fourteen values: three ids, three dates, the year, a blank EntryNo, the remarks, the customer, the '-' sign, two bill numbers and voucher type "I". Save_InvoiceToStockMaster_TALMERA and Save_InvoiceToStockMaster_MILEVIA copy only eleven of them.

The three that are missing are EntryDate__S_EntryDate, ModifiedDate__S_ModifiedDate and StrBillNo__S_StrBillNo. Nothing in the two shorter blocks suggests that the omission is needed. Both methods already cast their argument to Defination.Invoice, which is the type that the other two methods read these values from, so the source properties are available. The summary of the TALMERA method even lists the gap as a property of that method. My reading is that the header copy was probably extended in some methods and not in others.

The gap matters because these rows are otherwise the same kind of record, with voucher type "I" and sign '-'. The comment beside EntryNo says that the invoice is identified by Id, RecId, BillNo and StrBillNo, because EntryNo is always blank. For rows from the two shorter methods, one of those four identifiers is never set. Anything that looks up stock rows by StrBillNo would probably miss them, and anything that sorts or filters by entry date would see a default value.

A concrete invoice makes the difference clear. Take InvoiceNumber__IM_InvoiceNo 1042, StrInvNo__IM_StrInvNo "A/1042", an invoice date of 3 May and an entry date of 5 May. Today the TALMERA method sets BillNo to "1042" and Date to 3 May, and it leaves StrBillNo and EntryDate at whatever a new StockMaster starts with. With the shared header copy, the same invoice gives BillNo "1042", StrBillNo "A/1042", Date 3 May and EntryDate 5 May. ModifiedDate follows the invoice in the same way.

The same invoice sent through Save_InvoiceToStockMaster already gives StrBillNo "A/1042" and EntryDate 5 May, and it must keep doing so. The shared version therefore has to be the fourteen-value copy, with the same sources and the same constants. For the first two methods the result is then identical field by field, and only the place where the fields are assigned moves.

The smallest fix would be to add the three missing assignments to each of the two shorter methods. That would correct today's rows, but it would leave four hand-written copies of one mapping, and those copies are the reason the difference exists at all. The next header field would again have to be added in four places. I prefer one private method, CreateInvoiceStockRow, that takes the invoice and returns a new StockMaster with the header filled in.

I also consider going further and sharing the line-level mapping. I decide against it because the methods differ there on purpose, or at least visibly. The TALMERA summary says that its quantity depends on the rate type and that it leaves out the second item id and the size columns. Merging those parts would need switches for each variant and would risk changing quantities. The invoice header, by contrast, has no reason to vary with the method, so it is the natural boundary for the shared code.

For the same reason SrNo and ItemId stay in the callers. They come from InvoiceItemDetail[i] and they go through int.Parse and long.Parse, which can throw. Keeping them out means that the shared method needs only the invoice and no line index. The comment in Save_InvoiceToStockMaster about values parsed from text also stays next to the parsing that it describes.

Each loop pass must still get its own StockMaster. The present code creates a new instance for every line it does not skip, before any field is set, and several line fields are set only under a condition, so reusing an instance could carry a value from one line to the next. The shared method constructs the object itself with objCmp and oGlobal, exactly as the callers do now, so each call returns a fresh row and that property holds. The declaration before each loop can stay as it is, because the loop only reassigns the variable.

The parameter type should be Defination.Invoice and not BaseInvoice. The first two methods receive a Defination.Invoice by ref, and passing it on by value is fine because the shared method only reads from it. The other two pass their objInvoice variable, which is the result of the cast. The cast stays before the loop, so an argument of the wrong subtype still fails before any line is written, as the comment above it says. No signature changes, so the existing calls that pass ref ObjInvoice and "New" compile as before.

A null StrInvNo or an unset entry date is the one edge case that I want to think through. The new assignments are plain copies with no parsing or ToString call, so a null string is simply assigned, just as the first two methods do today. The saving code then receives the same kind of value that it already receives from those methods. It probably handles an empty date in the same way for all four, but it is worth checking with an invoice from the TALMERA or MILEVIA path whose entry date is not filled in.

Error handling does not need to change. The shared method has no try block of its own, so an exception inside it reaches the caller's catch. The only member call on invoice data in it is ToString on the invoice number, which all four methods already make. Rows that are already stored are not touched either: only new postings from the two shorter methods gain the three values, and older rows keep their defaults until their invoice is posted again.

Three comments need attention. The overview at the top of the file says that the four methods build the row by copying the header fields, and it mentions one date and one bill number, so it should describe the shared start and the fuller set. The TALMERA summary says that there is no entry date, modified date or StrBillNo, which becomes false, so only the second item id and the size columns remain in that sentence. The notes on the blank EntryNo and on the fixed sign and voucher type should move to the shared method, since the assignments that they explain move there.

A test should post one invoice with distinct values for Date, EntryDate, ModifiedDate, InvoiceNumber and StrInvNo through each of the four methods and compare the header columns of the resulting rows. All fourteen values should match across the methods, with EntryNo blank, QtySign '-' and VoucherType "I". A second case with two lines should confirm that each line produces a separate row with its own SrNo and ItemId. For the TALMERA and MILEVIA methods, the test should also pin the quantity and rate of each line, so that completing the header demonstrably leaves the line-level values alone.

@@ -1,8 +1,9 @@
 /*
  * Turns an invoice's item lines into stock entries and keeps the stock_reference table in step
- * with them. Four methods build one StockMaster per invoice line by copying header fields (ids,
- * date, year, customer, bill number) and line fields, give it sign '-' and voucher type "I", and
- * pass it to ObjAmiDL.Save. They differ in which lines they skip, how they pick the quantity,
+ * with them. Four methods post one StockMaster per invoice line. CreateInvoiceStockRow starts
+ * each of these rows with the header fields (ids, dates, year, customer, bill numbers), sign '-'
+ * and voucher type "I". The posting method then adds the line fields and passes the row to
+ * ObjAmiDL.Save. The methods differ in which lines they skip, how they pick the quantity,
  * which database they write to and when they recalculate opening and closing stock through
  * UpdateOPStock. Clear_StockReference and the ZENVATEC method set the SR_Clear flag on 'P' rows of
  * stock_reference that match an invoice row's item and serial number. Every method shares the
@@ -48,25 +49,7 @@
                             continue;
                     }
 
-                    Stock = new StockMaster(objCmp, oGlobal);
-                    Stock.Id__S_Id = ObjInvoice.Id__IM_Id;
-                    Stock.MacId__S_MacId = ObjInvoice.MacId__IM_MacId;
-                    Stock.RecId__S_RecId = ObjInvoice.RecordId__IM_RecId;
-                    Stock.Date__S_Date = ObjInvoice.Date__IM_Date;
-                    Stock.EntryDate__S_EntryDate = ObjInvoice.EntryDate__IM_EntryDate;
-                    Stock.ModifiedDate__S_ModifiedDate = ObjInvoice.ModifiedDate__IM_ModifiedDate;
-                    Stock.Year__S_Year = ObjInvoice.Year__IM_Year;
-                    // EntryNo is always blank in these rows. The invoice is identified by Id,
-                    // RecId, BillNo and StrBillNo instead.
-                    Stock.EntryNo__S_EntryNo = "";
-                    Stock.Remarks__S_Remarks = ObjInvoice.Remarks1__IM_Remarks1;
-                    Stock.AccId__S_AccId = ObjInvoice.CustomerId__IM_CustId;
-                    // Every row this file writes to StockMaster gets the fixed '-' sign and
-                    // voucher type "I". The quantity keeps the value from the line.
-                    Stock.QtySign__S_QtySign = '-';
-                    Stock.BillNo__S_BillNo = ObjInvoice.InvoiceNumber__IM_InvoiceNo.ToString();
-                    Stock.StrBillNo__S_StrBillNo = ObjInvoice.StrInvNo__IM_StrInvNo;
-                    Stock.VoucherType__S_VoucherType = "I";
+                    Stock = CreateInvoiceStockRow(ObjInvoice);
                     // These values are parsed from their text form. A value whose text is not a
                     // whole number raises an exception here. The catch then reports it and drops
                     // every later line, while earlier lines stay saved.
@@ -213,21 +196,7 @@
                 StockMaster Stock = new StockMaster(objCmp, oGlobal);
                 for (int i = 0; i < ObjInvoice.InvoiceItemDetail.Count; i++)
                 {
-                    Stock = new StockMaster(objCmp, oGlobal);
-                    Stock.Id__S_Id = ObjInvoice.Id__IM_Id;
-                    Stock.MacId__S_MacId = ObjInvoice.MacId__IM_MacId;
-                    Stock.RecId__S_RecId = ObjInvoice.RecordId__IM_RecId;
-                    Stock.Date__S_Date = ObjInvoice.Date__IM_Date;
-                    Stock.EntryDate__S_EntryDate = ObjInvoice.EntryDate__IM_EntryDate;
-                    Stock.ModifiedDate__S_ModifiedDate = ObjInvoice.ModifiedDate__IM_ModifiedDate;
-                    Stock.Year__S_Year = ObjInvoice.Year__IM_Year;
-                    Stock.EntryNo__S_EntryNo = "";
-                    Stock.Remarks__S_Remarks = ObjInvoice.Remarks1__IM_Remarks1;
-                    Stock.AccId__S_AccId = ObjInvoice.CustomerId__IM_CustId;
-                    Stock.QtySign__S_QtySign = '-';
-                    Stock.BillNo__S_BillNo = ObjInvoice.InvoiceNumber__IM_InvoiceNo.ToString();
-                    Stock.StrBillNo__S_StrBillNo = ObjInvoice.StrInvNo__IM_StrInvNo;
-                    Stock.VoucherType__S_VoucherType = "I";
+                    Stock = CreateInvoiceStockRow(ObjInvoice);
                     Stock.SrNo__S_SrNo = int.Parse(ObjInvoice.InvoiceItemDetail[i].SrNo__IT_SrNo.ToString());
                     Stock.ItemId__S_ItemId = long.Parse(ObjInvoice.InvoiceItemDetail[i].ItemId__IT_ItemId.ToString());
                     Stock.ItemId2__S_ItemId2 = long.Parse(ObjInvoice.InvoiceItemDetail[i].ItemId1__IT_ItemId1.ToString());
@@ -330,8 +299,37 @@
         }
 
         /// <summary>
-        /// Posts a smaller set of fields per line than the methods above: no entry or modified
-        /// date, StrBillNo, second item id or size columns. The quantity depends on the rate type.
+        /// Creates the stock row for one invoice line and fills in everything that comes from the
+        /// invoice header. Each call returns a new instance, so no value from one line can carry
+        /// over to the next. The caller adds the line fields, the quantity and the save settings.
+        /// </summary>
+        private StockMaster CreateInvoiceStockRow(Defination.Invoice objInvoice)
+        {
+            StockMaster Stock = new StockMaster(objCmp, oGlobal);
+            Stock.Id__S_Id = objInvoice.Id__IM_Id;
+            Stock.MacId__S_MacId = objInvoice.MacId__IM_MacId;
+            Stock.RecId__S_RecId = objInvoice.RecordId__IM_RecId;
+            Stock.Date__S_Date = objInvoice.Date__IM_Date;
+            Stock.EntryDate__S_EntryDate = objInvoice.EntryDate__IM_EntryDate;
+            Stock.ModifiedDate__S_ModifiedDate = objInvoice.ModifiedDate__IM_ModifiedDate;
+            Stock.Year__S_Year = objInvoice.Year__IM_Year;
+            // EntryNo is always blank in these rows. The invoice is identified by Id, RecId,
+            // BillNo and StrBillNo instead.
+            Stock.EntryNo__S_EntryNo = "";
+            Stock.Remarks__S_Remarks = objInvoice.Remarks1__IM_Remarks1;
+            Stock.AccId__S_AccId = objInvoice.CustomerId__IM_CustId;
+            // Every row this file writes to StockMaster gets the fixed '-' sign and voucher type
+            // "I". The quantity keeps the value from the line.
+            Stock.QtySign__S_QtySign = '-';
+            Stock.BillNo__S_BillNo = objInvoice.InvoiceNumber__IM_InvoiceNo.ToString();
+            Stock.StrBillNo__S_StrBillNo = objInvoice.StrInvNo__IM_StrInvNo;
+            Stock.VoucherType__S_VoucherType = "I";
+            return Stock;
+        }
+
+        /// <summary>
+        /// Posts a smaller set of fields per line than the methods above: no second item id or
+        /// size columns. The quantity depends on the rate type.
         /// Remark1 and Remark3 fill RollNo and Category. There is no zero-quantity filter. Opening
         /// and closing stock is recalculated right after each line's save, so an item on two lines
         /// is recalculated twice.
@@ -348,18 +346,7 @@
                 Defination.Invoice objInvoice = (Defination.Invoice)ObjInvoice;
                 for (int i = 0; i < objInvoice.InvoiceItemDetail.Count; i++)
                 {
-                    Stock = new StockMaster(objCmp, oGlobal);
-                    Stock.Id__S_Id = objInvoice.Id__IM_Id;
-                    Stock.MacId__S_MacId = objInvoice.MacId__IM_MacId;
-                    Stock.RecId__S_RecId = objInvoice.RecordId__IM_RecId;
-                    Stock.Date__S_Date = objInvoice.Date__IM_Date;
-                    Stock.Year__S_Year = objInvoice.Year__IM_Year;
-                    Stock.EntryNo__S_EntryNo = "";
-                    Stock.Remarks__S_Remarks = objInvoice.Remarks1__IM_Remarks1;
-                    Stock.AccId__S_AccId = objInvoice.CustomerId__IM_CustId;
-                    Stock.QtySign__S_QtySign = '-';
-                    Stock.BillNo__S_BillNo = objInvoice.InvoiceNumber__IM_InvoiceNo.ToString();
-                    Stock.VoucherType__S_VoucherType = "I";
+                    Stock = CreateInvoiceStockRow(objInvoice);
                     Stock.SrNo__S_SrNo = int.Parse(objInvoice.InvoiceItemDetail[i].SrNo__IT_SrNo.ToString());
                     Stock.ItemId__S_ItemId = long.Parse(objInvoice.InvoiceItemDetail[i].ItemId__IT_ItemId.ToString());
                    
@@ -416,18 +403,7 @@
                 Defination.Invoice objInvoice = (Defination.Invoice)ObjInvoice;
                 for (int i = 0; i < objInvoice.InvoiceItemDetail.Count; i++)
                 {
-                    Stock = new StockMaster(objCmp, oGlobal);
-                    Stock.Id__S_Id = objInvoice.Id__IM_Id;
-                    Stock.MacId__S_MacId = objInvoice.MacId__IM_MacId;
-                    Stock.RecId__S_RecId = objInvoice.RecordId__IM_RecId;
-                    Stock.Date__S_Date = objInvoice.Date__IM_Date;
-                    Stock.Year__S_Year = objInvoice.Year__IM_Year;
-                    Stock.EntryNo__S_EntryNo = "";
-                    Stock.Remarks__S_Remarks = objInvoice.Remarks1__IM_Remarks1;
-                    Stock.AccId__S_AccId = objInvoice.CustomerId__IM_CustId;
-                    Stock.QtySign__S_QtySign = '-';
-                    Stock.BillNo__S_BillNo = objInvoice.InvoiceNumber__IM_InvoiceNo.ToString();
-                    Stock.VoucherType__S_VoucherType = "I";
+                    Stock = CreateInvoiceStockRow(objInvoice);
                     Stock.SrNo__S_SrNo = int.Parse(objInvoice.InvoiceItemDetail[i].SrNo__IT_SrNo.ToString());
                     Stock.ItemId__S_ItemId = long.Parse(objInvoice.InvoiceItemDetail[i].ItemId__IT_ItemId.ToString());
                     Stock.Qty__S_Qty = double.Parse(objInvoice.InvoiceItemDetail[i].Pcs__IT_Pcs.ToString());
